When the UI language changes while the studio is running, text bound through ResourceWrapper on screens that are already open stays in the old language. The wrapper never tells its bindings that anything has changed, so a user sees a mix of languages until each screen is rebuilt. Code that switches the language should be able to call a static ResourceWrapper.RefreshStrings() afterwards and have every bound string set read again, on all wrappers still in use. Discarded wrappers must not be kept in memory for this. Existing bindings and property names must keep working unchanged.

ResourceWrapper exists so that markup can bind to localized text. It holds five string sets, StudioStrings, ScriptStrings, PropertyEditorStrings, ConverterStrings and ConverterConfigStrings, each in a static readonly field filled when the class initializes. The class is a plain sealed class with an empty constructor. That is enough for the first read of a bound text, but the wrapper has no means of saying that the text behind a path is no longer current.

The cause is the missing change notification. A binding engine listens for INotifyPropertyChanged on the source object, and this class does not implement it. A binding therefore evaluates its path once, when it attaches, and has no reason to look again. The string classes probably look up their text by the current UI culture on each read, as resource classes usually do, so the right text would be available after a switch. It is just never asked for.

Take a page whose label is bound through StudioStrings while the culture is "en". Then the UI culture becomes "ja". Under the present lines the field still refers to the object made at class initialization, no event is raised, and the label keeps its English text. A page opened after the switch creates its own bindings and reads Japanese. With the new lines, the switching code calls RefreshStrings, the open page's wrapper raises PropertyChanged for "StudioStrings", and the binding follows its path again and picks up the Japanese text.

The event alone is not sufficient, because it belongs to an instance. Each page or control may well declare its own ResourceWrapper in its resources, and raising the event on one of them does nothing for bindings attached to another. So the class has to know all its live instances. The constructor is the one point every wrapper passes through, which makes it the natural place to register. It stays public and parameterless, so markup and code that create a wrapper today still can.

A static list of strong references would turn every page ever opened into a leak, since the wrapper's event handlers lead back to the bindings. I keep WeakReference entries instead, and the constructor first clears out those whose target is gone. The list then stays close to the number of wrappers really in use. The pruning is a backward index loop with RemoveAt, which skips no entry when one is removed and needs only basic list members.

I considered a shortcut where the event is static underneath, with instance accessors forwarding to one shared handler. It would avoid the list, but it would hold every subscriber for the life of the program unless each one unsubscribed. The sender would also be ambiguous, because a listener on wrapper A expects wrapper A as the sender. Instance events with weak registration avoid both problems.

RefreshStrings also replaces the five shared objects rather than announcing the same references again. An engine could reasonably compare the intermediate object in the path with the one it already has and stop there if they match. Fresh objects remove that doubt, and the file already builds each set with a parameterless constructor, so nothing new is needed to do it. The price is that the fields can no longer be readonly. All wrappers still share one object per set, so the intent of the static fields is kept. Someone holding a set object across a refresh still has a usable object, only not the one the property now returns.

The order inside RefreshStrings matters. All five fields are assigned before any event goes out, so a handler that reads a different set during the notification already gets the new one. The live wrappers are copied to a local list under the lock, and the events are raised after the lock is released. A handler that creates another wrapper therefore adds to the registry without disturbing the loop in progress. The local list also holds strong references, so no wrapper can be collected between being found and being notified.

Registration takes a lock because the empty constructor is safe to run on any thread today, and an unguarded list would take that away. The refresh itself must run on the UI thread, since the events go straight to bindings, and the comment on the method says so. I raise one event per property name rather than a single event meaning all properties, because a named change is the plainest form for any listener. With two live wrappers that have listeners, one refresh gives ten events, five from each.

Some things remain outside this class. Whatever code switches the language has to call RefreshStrings after setting the culture; where that happens still has to be checked. Bindings declared as one-time will not react, by their own definition. Two field comments say their object is created once when the class initializes, and a third says the same across two lines; all three become false and need rewording. Callers that only read the five properties see the same names and types as before, and the objects change only when a refresh is requested.

A test should create two wrappers, subscribe to both, call RefreshStrings and check that each raises exactly the five property names with itself as sender. It should check that both wrappers return the same StudioStrings object as each other, and that it differs from the one returned before the refresh. A third case creates a wrapper inside a handler and confirms that the refresh completes. A wrapper without subscribers should pass through a refresh without an exception. Releasing a wrapper, forcing a collection and checking that a weak reference to it is dead would pin down the memory promise.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Sollador.DataSpider.WebStudio.Resources.Designer.Converter;
 using Sollador.DataSpider.WebStudio.Resources.Designer.Script;
 using Sollador.DataSpider.WebStudio.Resources.PropertyEditor;
@@ -7,19 +10,77 @@
     /// The ResourceWrapper object wraps one or more localizable resource objects
     /// for use in binding.
     /// </summary>
-    public sealed class ResourceWrapper {
+    public sealed class ResourceWrapper : INotifyPropertyChanged {
+        /// <summary>
+        /// Every wrapper in use, held weakly so that the list keeps no discarded wrapper alive.
+        /// Locked on itself, because wrappers may be created on any thread.
+        /// </summary>
+        private static readonly List<WeakReference> wrappers = new List<WeakReference>();
+
+        /// <summary>
+        /// Raised once for each string set when RefreshStrings is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The ResourceWrapper object wraps one or more localizable resource objects
         /// for use in binding.
         /// </summary>
-        public ResourceWrapper() { }
+        public ResourceWrapper() {
+            lock (wrappers) {
+                for (int i = wrappers.Count - 1; i >= 0; i--) {
+                    if (!wrappers[i].IsAlive) {
+                        wrappers.RemoveAt(i);
+                    }
+                }
+                wrappers.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared string objects and makes the bindings of every wrapper in use read
+        /// them again. Call this on the UI thread after the UI culture has changed.
+        /// </summary>
+        public static void RefreshStrings() {
+            studioStrings = new StudioStrings();
+            scriptStrings = new ScriptStrings();
+            propertyEditorStrings = new PropertyEditorStrings();
+            converterStrings = new ConverterStrings();
+            converterConfigStrings = new ConverterConfigStrings();
+
+            // Events are raised outside the lock, since a handler may create another wrapper.
+            List<ResourceWrapper> live = new List<ResourceWrapper>();
+            lock (wrappers) {
+                foreach (WeakReference reference in wrappers) {
+                    ResourceWrapper target = reference.Target as ResourceWrapper;
+                    if (target != null) {
+                        live.Add(target);
+                    }
+                }
+            }
+            foreach (ResourceWrapper wrapper in live) {
+                wrapper.OnStringsChanged();
+            }
+        }
+
+        private void OnStringsChanged() {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs("StudioStrings"));
+            handler(this, new PropertyChangedEventArgs("ScriptStrings"));
+            handler(this, new PropertyChangedEventArgs("PropertyEditorStrings"));
+            handler(this, new PropertyChangedEventArgs("ConverterStrings"));
+            handler(this, new PropertyChangedEventArgs("ConverterConfigStrings"));
+        }
 
         #region Definitions of localizable resource objects
         /// <summary>
         /// Static, so every ResourceWrapper instance created by bindings shares one StudioStrings
         /// object rather than building its own.
         /// </summary>
-        private static readonly StudioStrings studioStrings = new StudioStrings();
+        private static StudioStrings studioStrings = new StudioStrings();
         #endregion
 
         #region Localizable resource object properties
@@ -36,10 +97,10 @@
 
         #region Definitions of localizable resource objects
         /// <summary>
-        /// Shared across all wrapper instances for the same reason as studioStrings; created once
-        /// when the class initializes.
+        /// Shared across all wrapper instances for the same reason as studioStrings; created
+        /// when the class initializes and replaced by RefreshStrings.
         /// </summary>
-        private static readonly ScriptStrings scriptStrings = new ScriptStrings();
+        private static ScriptStrings scriptStrings = new ScriptStrings();
         #endregion
 
         #region Localizable resource object properties
@@ -59,7 +120,7 @@
         /// structured-text and table-browser classes expose static members, so they are not
         /// instantiated here.
         /// </summary>
-        private static readonly PropertyEditorStrings propertyEditorStrings = new PropertyEditorStrings();
+        private static PropertyEditorStrings propertyEditorStrings = new PropertyEditorStrings();
         #endregion
 
         #region Localizable resource object properties
@@ -77,9 +138,9 @@
 
         #region Definitions of localizable resource objects
         /// <summary>
-        /// Shared across wrapper instances; created once when the class initializes.
+        /// Shared across wrapper instances; replaced by RefreshStrings.
         /// </summary>
-        private static readonly ConverterStrings converterStrings = new ConverterStrings();
+        private static ConverterStrings converterStrings = new ConverterStrings();
         #endregion
         #region Localizable resource object properties
         /// <summary>
@@ -94,9 +155,9 @@
 
         #region Definitions of localizable resource objects
         /// <summary>
-        /// Shared across wrapper instances; created once when the class initializes.
+        /// Shared across wrapper instances; replaced by RefreshStrings.
         /// </summary>
-        private static readonly ConverterConfigStrings converterConfigStrings = new ConverterConfigStrings();
+        private static ConverterConfigStrings converterConfigStrings = new ConverterConfigStrings();
         #endregion
         #region Localizable resource object properties
         /// <summary>
